The export check opens the exported file and looks at one thing: the name of its first task. An export that lost entities, parents, transforms, field values or task codes would still pass, and so would one that wrote extra tasks. The field and entity checks read only a file that comes straight from the importer. Please have the tests show that an exported project reads back like the project it came from, that an export holds the tasks committed by then and no later ones, and that changing an exported copy leaves its source alone.

The export case ends with a single question to the written file: it opens `second`, takes the task at position 0 and compares its name with "Install boxes". Before that, as far as the export goes, it only checks that `Export` returns true and that the overridden method sees the file name. Everything else an exported project should carry is left to trust, although losing data on the way out is the most harmful thing an exporter can do quietly.

Take an exporter that writes the task list but forgets the code. The present line reads "Install boxes" and passes. The same line also passes if the file holds two tasks, say a stray one at position 1, because nothing counts them. With the new assertions the first file fails on the comparison with "T1" and the second fails on the expected count of 1.

The case that reads entities, parents and field values is thorough about what it inspects, but its project is opened from `file`, the very file the importer has just written. It says a lot about import and reading, and nothing about export. The cheapest strong improvement is to ask the same questions of a project that has gone through an export as well.

So I turn that case into a theory with one boolean, `exported`. With false it does what it does today. With true it sends the project through an export before any assertion on its contents runs. I prefer this to copying the assertions into a second test, because two copies would drift apart: a field type added to one would easily be missed in the other, and the gap would come back.

The local `project` has to be assignable from the helper's result, so I declare it as `G.IProject` instead of leaving it to inference. Both rows share the importer lambda and every assertion after the opening, and each run works on its own GUID-named file, so the rows cannot disturb one another through the file system.

The round trip itself goes into `Reexport`: it picks a fresh temporary path, exports, asserts that the export reports success, and returns the project opened from the new file. It goes through `NamingExporter`, which passes the call on to the base class, so the helper exercises the real export. Asserting success inside the helper matters, since otherwise a refused export would surface as a confusing failure to open a file.

While there I close a small hole in the same case. The task user field gets a value, but the float that comes back deserves a check of its own next to the other value checks. The task "Lift" should return its name and a cost of 1.5. These two assertions run for both rows, so a task field that survives import but is lost in export is caught. I keep to `asDouble`, which the case already uses for the width.

One box under one site is a thin tree. An exporter that attached everything to the first entity would give the right parent for it. I therefore add a case with a root "Site" holding "Roof" and "Floor", and "Box" inside "Floor". The expected list is "Site/Roof", "Site/Floor", "Floor/Box". A flattening exporter would yield "Site/Box" in the last position and fail, where a single parent and child would not give it away.

I choose that shape on purpose. Creation order, depth-first order and breadth-first order are all Site, Roof, Floor, Box, so the test does not pin a traversal rule that nobody has asked for. It does rely on the root coming first, which `EntityPaths` states in its comment, because the helper skips position 0 rather than ask for the parent of an entity without one. The same expectation is checked on the source before the copy, so a wrong assumption about order shows up as a reading problem and not as an export bug.

The tree also gives "Roof" and "Box" different transforms, moving the origin to x = 4 and x = 10. Two distinct values are worth having: if the exporter wrote one matrix for every entity, at least one of the comparisons fails. "Site" and "Floor" carry no transform, so the expected numbers are the same whether the stored matrices are relative to the parent or to the world, which is a question this test should leave open.

A hand-built tree of four entities is still small, so I add a comparison over the example project from `OpenExample`. It compares the entity count and then every name in order between source and copy. I do not write down what the example contains, so the test stays correct if the example grows. An additional `Assert.NotEqual` on a count of zero keeps the loop from passing vacuously on an empty list; the example probably has boxes in it, given its name, and the first run will confirm that.

Tasks need a time aspect that entities do not. An export should be a snapshot of what is committed when it runs. The new case commits "First", exports, commits "Second" and exports again. The early copy must hold only "First" and the late one both. The second commit also inserts at position 0, so I expect no particular order and let `TaskNames` sort ordinally. An exporter that cached its first result would return only "First" the second time and fail.

The last case looks at separation. It exports the example, commits a task to the copy, and expects the copy to list "Copy only" while the source lists none. If opening a file handed back shared state, both lists would show the task. Since these cases all need a committed task, `CommitTask` does the create, name, begin, add and commit steps, and asserts that the add request is accepted, in line with how transactions are used elsewhere in these tests.

The assertions on export describe what I expect of it, and some of them, such as the order of field values or the task code surviving the file, still have to be confirmed by running them. If one fails, that is the finding these tests are for, and the right answer is to look at the exporter, not to soften the assertion. Existing checks keep their meaning: the name comparison for "Install boxes" remains, now read from a project that is opened once and then asked about its count and code too. Temporary files are handled as before, one fresh name per export.

@@ -11,6 +11,39 @@
     return G.IProjectDocument.Open(file, "", "").getPoject();
   }
 
+  static G.IProject Reexport(G.IProject project) {
+    string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".spx");
+    Assert.True(new NamingExporter(project).Export(file));
+    return G.IProjectDocument.Open(file, "", "").getPoject();
+  }
+
+  static void CommitTask(G.IProject project, string name) {
+    var task = G.Task.create();
+    task.generateIDs();
+    task.setName(name);
+    var commit = new G.Transaction();
+    commit.Begin(project, "add");
+    Assert.True(G.Requests.AddTask(commit, task, new G.ID(), 0, true));
+    commit.Commit(new Progress());
+  }
+
+  static List<string> TaskNames(G.IProject project) {
+    var names = new List<string>();
+    var all = project.getAllTasks();
+    for (int n = 0; n < all.size(); n++) names.Add(all.at(n).getName().toUTF8());
+    names.Sort(StringComparer.Ordinal);
+    return names;
+  }
+
+  // The root comes first and is left out, as it has no parent.
+  static List<string> EntityPaths(G.IProject project) {
+    var paths = new List<string>();
+    var all = project.getAll3DEntities();
+    for (int n = 1; n < all.size(); n++)
+      paths.Add(project.getParent3DEntity(all.at(n).getID()).getName().toUTF8() + "/" + all.at(n).getName().toUTF8());
+    return paths;
+  }
+
   class Progress : G.ProgressInterface {
     public List<string> Calls = new List<string>();
     public override void setLabel(G.String label) { Calls.Add(label.toUTF8()); }
@@ -28,8 +61,10 @@
     public override void OnAPIMessage(G.String message) { Got.Add(message.toUTF8()); }
   }
 
-  [Fact]
-  public void ReadsEntitiesTheirParentsAndFieldValues() {
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void ReadsEntitiesTheirParentsAndFieldValues(bool exported) {
     string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".spx");
     var importer = new TestImporter(i => {
       G.ID width = i.AddEntityUserField(G.UserFieldType.UF_FLOAT, "Width", "in metres", "");
@@ -56,7 +91,8 @@
       i.CloseTask();
     });
     Assert.True(importer.ImportToSPFile(file, file));
-    var project = G.IProjectDocument.Open(file, "", "").getPoject();
+    G.IProject project = G.IProjectDocument.Open(file, "", "").getPoject();
+    if (exported) project = Reexport(project);
     var all = project.getAll3DEntities();
     Assert.Equal(2, all.size());
     var box = all.at(1);
@@ -72,6 +108,9 @@
     Assert.True(values.at(1).getValue().isInteger());
     Assert.True(values.at(2).getValue().isBoolean());
     Assert.Equal(2026, values.at(3).getValue().asDateTime().getYear());
+    var lift = project.getAllTasks().at(0);
+    Assert.Equal("Lift", lift.getName().toUTF8());
+    Assert.Equal(1.5, lift.getUserFieldValues().at(0).getValue().asDouble());
     var crane = project.getAllResources().at(0);
     Assert.True(crane.getEnity3DIDs().at(0).equal(box.getID()));
     Assert.Equal(G.UserFieldCategory.UFC_RESOURCE, project.getUserField(crane.getUserFieldValues().at(0).getUserFieldID()).getCategory());
@@ -79,6 +118,43 @@
     var width = new G.IPropertyAccessor(project, box).getPropertyByName("Width");
     Assert.True(width.getID().equal(field.getID()));
     Assert.False(project.getTask(box.getID()).isValid());
+  }
+
+  [Fact]
+  public void ExportKeepsEachEntityUnderItsParentAndInItsPlace() {
+    string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".spx");
+    var importer = new TestImporter(i => {
+      i.OpenEntity("Site", "site");
+      i.OpenEntity("Roof", "roof");
+      i.SetTransform(new G.Transform(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 4, 0, 0, 1));
+      i.CloseEntity();
+      i.OpenEntity("Floor", "floor");
+      i.OpenEntity("Box", "box");
+      i.SetTransform(new G.Transform(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 10, 0, 0, 1));
+      i.CloseEntity();
+      i.CloseEntity();
+      i.CloseEntity();
+    });
+    Assert.True(importer.ImportToSPFile(file, file));
+    var source = G.IProjectDocument.Open(file, "", "").getPoject();
+    var copy = Reexport(source);
+    var expected = new[] { "Site/Roof", "Site/Floor", "Floor/Box" };
+    Assert.Equal(expected, EntityPaths(source));
+    Assert.Equal(expected, EntityPaths(copy));
+    var all = copy.getAll3DEntities();
+    Assert.Equal(4, G.Transform.mult(new G.Point3D(0, 0, 0), all.at(1).getTransform().getValue()).getX());
+    Assert.Equal(10, G.Transform.mult(new G.Point3D(0, 0, 0), all.at(3).getTransform().getValue()).getX());
+  }
+
+  [Fact]
+  public void ExportKeepsAllEntitiesOfTheExample() {
+    var project = OpenExample(out _);
+    var before = project.getAll3DEntities();
+    var after = Reexport(project).getAll3DEntities();
+    Assert.NotEqual(0, before.size());
+    Assert.Equal(before.size(), after.size());
+    for (int n = 0; n < before.size(); n++)
+      Assert.Equal(before.at(n).getName().toUTF8(), after.at(n).getName().toUTF8());
   }
 
   [Fact]
@@ -103,7 +179,30 @@
     var exporter = new NamingExporter(project);
     Assert.True(exporter.Export(second));
     Assert.Equal(second, exporter.Exported);
-    Assert.Equal("Install boxes", G.IProjectDocument.Open(second, "", "").getPoject().getAllTasks().at(0).getName().toUTF8());
+    var reopened = G.IProjectDocument.Open(second, "", "").getPoject();
+    Assert.Equal(1, reopened.getAllTasks().size());
+    Assert.Equal("Install boxes", reopened.getAllTasks().at(0).getName().toUTF8());
+    Assert.Equal("T1", reopened.getAllTasks().at(0).getCode().toUTF8());
+  }
+
+  [Fact]
+  public void ExportHoldsTheTasksCommittedByThen() {
+    var project = OpenExample(out _);
+    CommitTask(project, "First");
+    var early = Reexport(project);
+    CommitTask(project, "Second");
+    var late = Reexport(project);
+    Assert.Equal(new[] { "First" }, TaskNames(early));
+    Assert.Equal(new[] { "First", "Second" }, TaskNames(late));
+  }
+
+  [Fact]
+  public void ChangingAnExportedCopyLeavesItsSourceAlone() {
+    var project = OpenExample(out _);
+    var copy = Reexport(project);
+    CommitTask(copy, "Copy only");
+    Assert.Equal(new[] { "Copy only" }, TaskNames(copy));
+    Assert.Empty(TaskNames(project));
   }
 
   [Fact]
